The shredding routine is hard to follow. It decides in two separate places, before and inside the write loop, whether a pass writes random bytes or a fixed pattern. The pattern index carries an unexplained halving that only makes sense for the NSA schedule. Writing and the final rename-and-delete are tangled into the same method. I'd like it restructured so the pass schedule is stated in one place and the overwrite step is written once. Behaviour must stay exactly the same: the same bytes on every pass, the same flushes, the same deletion, and the same exceptions.

Today ShredFile does everything in one block. Inside the two using statements it allocates a 64 KB buffer and reads the stream length. Then it loops over Passes(shredType) passes. Each pass computes a compound boolean, randomPass, which is true for every RandomPass pass and for odd NSA passes. When randomPass is false it fills the buffer with FixedPatterns[pass / 2 % FixedPatterns.Length]. It then rewinds the stream and writes chunk by chunk, calling random.GetBytes before each chunk when randomPass is true. Each pass ends with Flush(true). After the streams close, it renames the file to a GUID in the same folder and deletes it.

The awkward part is that one decision, "what does this pass write", is split across two spots that have to agree. The fixed fill happens before the chunk loop, guarded by !randomPass. The random fill happens inside the chunk loop, guarded by randomPass. A reader has to hold both branches in mind to see that every chunk gets exactly one kind of content.

The index expression pass / 2 carries meaning that nothing explains. It exists because NSA alternates fixed and random passes. The fixed ones are the even passes 0, 2, 4 and so on, and halving them walks the pattern table one entry at a time. For NoPass the same expression means passes 0 and 1 both write 0x00 and pass 2 writes 0xFF. That is odd, but it is today's behaviour. A refactor must not quietly change what lands on disk, so I keep the expression exactly and only give it a home with a comment that says why it halves.

My plan is to name the pieces. IsRandomPass(shredType, pass) holds the compound condition verbatim, so the schedule is read in one line. FillFixedPattern(buffer, pass) computes the pattern byte once and fills the buffer with it, keeping the pass / 2 % FixedPatterns.Length index together with a note on its purpose.

OverwriteOnce(stream, buffer, length, random) becomes the single write routine. It sets Position to 0, writes chunks up to length, refills from the generator before each chunk when a generator is given, and flushes with Flush(true). RenameAndDelete(path) takes the GUID rename and the delete unchanged.

With those in place, the loop body of ShredFile reads as the schedule itself. A random pass calls OverwriteOnce with the generator. A fixed pass fills the pattern, then calls OverwriteOnce with null. The random-or-not decision is made once per pass instead of once before the loop and once per chunk.

I considered having one fill method that takes the generator and branches internally. That still leaves the per-chunk refill for random passes distinct from the once-per-pass fill for fixed passes, so the distinction would just move. Passing the generator or null to the writer states that difference directly.

I also considered turning the nested ternary in Passes into a switch. It is public, used by ShredFile, and already readable with its comment. It stays as it is.

I also leave genericDeleteFile alone. It measures the length with FileInfo before shredding. Changing ShredFile to return a length would alter a public signature that the drive shredder service calls directly, and that is outside this cleanup.

Two worked examples. Take NSA at pass 3: today randomPass is true because 3 % 2 == 1, the fixed fill is skipped, and every chunk gets fresh random bytes. Under the new lines IsRandomPass returns true and OverwriteOnce refills before each chunk, so the result is the same. At pass 4, today's code fills with FixedPatterns[4 / 2 % 10], which is FixedPatterns[2] = 0x55. FillFixedPattern(buffer, 4) picks the same index, and OverwriteOnce writes the buffer untouched because the generator is null. For NoPass at pass 2, both versions write 0xFF.

The edge cases carry over unchanged. For an empty file, length is 0, so the chunk loop never runs and only the flush happens, both before and after. For a file whose length is not a multiple of 64 KB, the last chunk is cut to length - written in the same expression. A random pass followed by a fixed pass still refills the whole buffer, because FillFixedPattern overwrites every byte. The length is still read once, before the first pass. Passes(shredType) is now evaluated once instead of on every loop test; it is a pure function of shredType, so the pass count is identical.

The order of effects matters for callers, and it is kept. RenameAndDelete runs after both using blocks close, as the rename did before, so the file handle is released before the move. An exception from SetAttributes, from opening the stream, or from a write still escapes ShredFile before any rename. genericDeleteFile therefore still logs and skips such files, and the drive shredder's direct call still gets the same exceptions. The doc comment on ShredFile is still accurate and needs no change.

A test should pin down the bytes. Shred-like tests can't read a deleted file. A useful check would instead drive the helpers, or a copy of the loop, over a small in-memory file. It should assert the NoPass sequence 0x00, 0x00, 0xFF and the NSA fixed passes 0x00, 0xFF, 0x55 on passes 0, 2 and 4. It should also confirm that a file whose length spans several chunks is overwritten exactly to its length and no further, and that the file is gone afterwards.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Whether a pass writes random bytes: every RandomPass pass, and every odd NSA pass.
+        /// </summary>
+        private static bool IsRandomPass(ShredType shredType, int pass)
+        {
+            return shredType == ShredType.RandomPass || (shredType == ShredType.NSA && pass % 2 == 1);
+        }
+
+        /// <summary>
+        /// Fills the buffer with the fixed pattern of a pass. The pattern advances every second
+        /// pass, so the even (fixed) NSA passes step through FixedPatterns one entry at a time.
+        /// </summary>
+        private static void FillFixedPattern(byte[] buffer, int pass)
+        {
+            byte pattern = FixedPatterns[pass / 2 % FixedPatterns.Length];
+            for (int i = 0; i < buffer.Length; i++) buffer[i] = pattern;
+        }
+
+        /// <summary>
         /// Overwrites the file in place once per pass, NoPass with fixed patterns, RandomPass with
         /// random bytes and NSA with both in turn, then renames it and deletes it.
         /// </summary>
@@ -73,20 +91,44 @@
             {
                 var buffer = new byte[64 * 1024];
                 long length = stream.Length;
-                for (int pass = 0; pass < Passes(shredType); pass++)
+                int passes = Passes(shredType);
+                for (int pass = 0; pass < passes; pass++)
                 {
-                    bool randomPass = shredType == ShredType.RandomPass || (shredType == ShredType.NSA && pass % 2 == 1);
-                    if (!randomPass)
-                        for (int i = 0; i < buffer.Length; i++) buffer[i] = FixedPatterns[pass / 2 % FixedPatterns.Length];
-                    stream.Position = 0;
-                    for (long written = 0; written < length; written += buffer.Length)
+                    if (IsRandomPass(shredType, pass))
                     {
-                        if (randomPass) random.GetBytes(buffer);
-                        stream.Write(buffer, 0, (int)Math.Min(buffer.Length, length - written));
+                        OverwriteOnce(stream, buffer, length, random);
                     }
-                    stream.Flush(true);
+                    else
+                    {
+                        FillFixedPattern(buffer, pass);
+                        OverwriteOnce(stream, buffer, length, null);
+                    }
                 }
             }
+            RenameAndDelete(path);
+        }
+
+        /// <summary>
+        /// Writes one pass over the first length bytes of the stream from its start and flushes it
+        /// to disk. With a generator the buffer is refilled with random bytes before every chunk;
+        /// without one the buffer is written as it stands.
+        /// </summary>
+        private static void OverwriteOnce(FileStream stream, byte[] buffer, long length, RandomNumberGenerator random)
+        {
+            stream.Position = 0;
+            for (long written = 0; written < length; written += buffer.Length)
+            {
+                if (random != null) random.GetBytes(buffer);
+                stream.Write(buffer, 0, (int)Math.Min(buffer.Length, length - written));
+            }
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Renames the file to a random name in its own folder, then deletes it.
+        /// </summary>
+        private static void RenameAndDelete(string path)
+        {
             string renamed = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N"));
             File.Move(path, renamed);
             File.Delete(renamed);
